The log settings accept any log file path, and the only directory check in the class is private and never called. A COM or .NET caller cannot find out whether the configured log path is usable before logging starts. Callers need a public way to test the current path.

The LogFilePath setter stores whatever it receives. Its own comment says it neither calls verifyPath nor sets m_FileFlag, so a bad path is not noticed when it is assigned. verifyPath already does the right job. It returns 0 for an empty path. For anything else it turns a bare drive like "C:" into its root, builds a DirectoryInfo, checks that the directory exists, and creates and deletes a probe file. It returns -1 otherwise. But it is private and nothing calls it, so none of that reaches a caller.

I want one public method, CheckLogFilePath, that runs verifyPath on the stored m_LogFilePath and returns its 0 or -1 result unchanged. I am not calling verifyPath inside the setter. Rejecting or flagging a value there would change what assigning LogFilePath does today, and POSLink probably reads the property back right after it is set. A separate check leaves assignment, saveFile and the INI output exactly as they are. I also leave m_FileFlag alone, because nothing gives it a meaning I could honestly fill in. Because the class is AutoDual and the dual interface follows member order, the new method goes right after saveFile. That makes it the last public member, and existing COM bindings keep their slots.

The one edge case verifyPath does not cover is null. Its path == "" test does not match null, so the EndsWith call would throw, even though its summary says no exception leaves the method. The public method therefore returns -1 for a null path before calling verifyPath. The LogFilePath comment gains a pointer to the new check, so it stays accurate.

Some examples:
- After LogFilePath = "" the check returns 0, exactly what verifyPath gives.
- With "C:" it probes "C:\" and returns 0 only if a file can be created and deleted at the root.
- With null, calling verifyPath directly would throw; the new check returns -1.
- With the default "POSLog.txt", the value is tested as a relative directory, so the result is -1 unless a directory of that name exists.

Tests should pin these down: empty, null, a missing directory, and a writable temp directory that returns 0 and contains no leftover probe file.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Stored exactly as given. The setter neither calls verifyPath nor sets m_FileFlag, so a
-        /// bad path is not detected when it is assigned.
+        /// bad path is not detected when it is assigned. Call CheckLogFilePath afterwards to test
+        /// the stored value.
         /// </summary>
         public string LogFilePath
         {
@@ -199,6 +200,22 @@
             strKey = "LOGFILEPATH";
             csIni.Write(strKey, this.m_LogFilePath);
 
+        }
+
+        /// <summary>
+        /// Tests the current LogFilePath as a directory with the same rules as verifyPath: 0 when
+        /// it is empty or names an existing directory where a file can be created and deleted, -1
+        /// otherwise. A null path returns -1 instead of throwing. The stored settings and
+        /// m_FileFlag are left unchanged.
+        /// </summary>
+        public int CheckLogFilePath()
+        {
+            if (m_LogFilePath == null)
+            {
+                return -1;
+            }
+
+            return verifyPath(m_LogFilePath);
         }
 
         /// <summary>
